The game offers no way to play full screen. Update only advances the scene and checks the exit flag, and Draw always paints straight to the window, so on a large display the player is left with a small picture. Let F11 switch between the window and the full screen at any time, in any scene. In full screen the whole picture should fill as much of the desktop as it can without being stretched out of shape, with black in any space left over. Pressing F11 again should bring back the normal window, and windowed play should look as it does now.

Each frame the present code does two things that matter here. Update runs base.Update, then sceneManager.Update, then looks at gameExit. Draw clears the device to CornflowerBlue and lets the scene draw between renderer.Begin and renderer.End. Neither reads the keyboard or touches the display mode, so the player has no key that changes the size of the picture. The missing piece belongs to the class that hosts the loop, because a scene should not have to know how its picture reaches the monitor.

The obvious short route is to flip the full-screen flag and leave everything else alone. I don't trust that. If the back buffer keeps the size from Screen, the monitor has to find a display mode of that size, and a modern panel may not have one or may stretch it. If the back buffer takes the desktop size instead, the scene still draws at its own coordinates and ends up in the top left corner of a mostly blue screen. Either way the result is not the enlarged picture the player wants.

So I take the desktop size for the back buffer and enlarge the finished picture myself. In full screen the scene draws into a render target measuring Screen.width by Screen.height, and that target is then drawn once, scaled, onto the real back buffer. The scenes and the renderer keep working at the size they already know. The alternative is a scaling matrix inside the renderer's Begin, but that means changing another class and every assumption it makes about positions, for the same visible result.

The class already has a SpriteBatch field next to the renderer, so the final enlarged draw can use that. I draw with BlendState.Opaque, because the target already holds a finished frame and any alpha the sprites leave behind must not let the black show through.

The fitting is integer arithmetic. It starts from the full width of the viewport and works out the matching height; if that is too tall, it starts from the full height and works out the width. Suppose Screen were 800 by 600 and the desktop 1920 by 1080. The full width would need a height of 1440, which exceeds 1080, so the height becomes 1080 and the width 1440, with 240 black pixels on each side. On a 1280 by 1024 desktop the full width gives a height of 960, which fits, leaving 32 pixels above and below. Floating point would do as well, but a truncated product can lose a pixel, and whole numbers avoid that question.

The key needs edge detection. Update runs many times while a finger rests on F11, and testing only whether the key is down would flip the mode on every one of those frames. I keep the keyboard state from the previous Update and act only when F11 is down now and was up then. With F11 held for three updates, the first switches and the other two do nothing, whereas today all three simply advance the scene. The stored state is refreshed on every update whether or not a switch happens, so letting go and pressing again works as expected.

I also require IsActive. Many programs use F11 for their own full-screen view, and a press meant for one of them should not make the game seize the monitor. Because the previous state is still recorded while the game is inactive, a key that is already held when the focus returns does not count as a new press either.

The desktop size is read from the device's adapter at the moment of switching, while the game is still windowed. At that point the current display mode is the desktop's own, and using the adapter the device runs on is better than assuming the default one. Going back sets the preferred size to Screen.width and Screen.height again before ApplyChanges, so the window does not come back as large as the desktop.

The render target is made the first time a full-screen frame is drawn, not when assets load. A session that stays windowed then allocates nothing and follows the same drawing calls as today: clear, begin, scene, end, base.Draw. It also covers the framework rebuilding the device and running UnloadContent midway, since that method disposes the target and sets it to null, and the next full-screen Draw makes a fresh one. No content holder owns the target, so UnloadContent has to release it explicitly after the renderer and the sound.

Order inside Draw matters. The target must be set before the existing clear, so that the blue background becomes part of the picture and not of the bars. Once renderer.End has flushed the sprites, the back buffer is restored and cleared to black, and only then is the viewport read, because setting the render target back to null resets the viewport to the back buffer. base.Draw still comes last; any registered component would then draw over the enlarged picture at full desktop resolution.

Two things outside this class still have to be checked. The renderer probably never sets a render target or viewport of its own; if it did, the scene could escape the target. The key assignment scene probably accepts only the usual letter, digit and arrow keys; if it accepted F11, a single press would both bind the key and switch the screen. Pause and Title only raise Game1.gameExit, and that check stays where it is, after the scene update, so leaving from full screen works through the same path.

Tests should pin down that one press switches once however long the key is held, that a second press restores the size from Screen, and that an inactive game ignores the key. The existing test driver constructs Game1 and resets gameExit, so the windowed path should be confirmed there first, without F11. Worth checking by eye on a real display are a desktop wider than the picture's shape and one narrower, since those take the two different branches of the fitting.

@@ -3,7 +3,9 @@
  * scene manager, registers five scenes and starts on the title scene. LoadContent loads every
  * texture and sound by asset name. Each frame, Update advances the active scene and ends the game
  * when the static exit flag is raised, and Draw clears the screen and lets the scene draw between
- * Renderer.Begin and End. UnloadContent releases both content holders.
+ * Renderer.Begin and End. F11 switches between the window and the full screen, where the scene is
+ * drawn to a render target first and then enlarged with its shape kept. UnloadContent releases both
+ * content holders and that render target.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -22,6 +24,12 @@
         private SceneManager sceneManager;
         private SpriteBatch spriteBatch;
         private Sound sound;
+        private KeyboardState previousKeyboard;//前フレームのキー状態
+        /// <summary>
+        /// Holds the scene at the size from Screen while the game is full screen. It is null until
+        /// the first full-screen frame, and again after UnloadContent.
+        /// </summary>
+        private RenderTarget2D sceneTarget;
         /// <summary>
         /// Public and static, so any scene can ask for shutdown without a reference to the game.
         /// Update checks it after the scene update, so a scene that sets it exits in that same
@@ -202,6 +210,13 @@
             // LoadContent put into it.
             renderer.Unload();
             sound.Unload();
+
+            // Draw makes the render target itself, so no content holder releases it.
+            if (sceneTarget != null)
+            {
+                sceneTarget.Dispose();
+                sceneTarget = null;
+            }
         }
 
         /// <summary>
@@ -214,6 +229,15 @@
             // does.
             base.Update(gameTime);
 
+            // Only the frame in which F11 goes down counts, so holding the key does not flip the
+            // screen back and forth. Presses meant for another window are ignored.
+            KeyboardState keyboard = Keyboard.GetState();
+            if (IsActive && keyboard.IsKeyDown(Keys.F11) && previousKeyboard.IsKeyUp(Keys.F11))
+            {
+                ToggleFullScreen();
+            }
+            previousKeyboard = keyboard;
+
             sceneManager.Update();
 
             //game1.csから終了出来るようにするため
@@ -227,11 +251,66 @@
         }
 
         /// <summary>
+        /// ウィンドウ表示とフルスクリーン表示を切り替えるメソッド
+        /// </summary>
+        private void ToggleFullScreen()
+        {
+            if (graphics.IsFullScreen)
+            {
+                graphics.PreferredBackBufferWidth = Screen.width;
+                graphics.PreferredBackBufferHeight = Screen.height;
+            }
+            else
+            {
+                // While the game is windowed, the current display mode is the desktop's own.
+                DisplayMode desktop = GraphicsDevice.Adapter.CurrentDisplayMode;
+                graphics.PreferredBackBufferWidth = desktop.Width;
+                graphics.PreferredBackBufferHeight = desktop.Height;
+            }
+            graphics.IsFullScreen = !graphics.IsFullScreen;
+            graphics.ApplyChanges();
+        }
+
+        /// <summary>
+        /// sceneTargetの画像を縦横比を保ったまま画面いっぱいに描画するメソッド
+        /// </summary>
+        private void DrawSceneTarget()
+        {
+            // Black stays visible wherever the picture does not reach the edge of the screen.
+            GraphicsDevice.SetRenderTarget(null);
+            GraphicsDevice.Clear(Color.Black);
+
+            Viewport viewport = GraphicsDevice.Viewport;
+            int width = viewport.Width;
+            int height = viewport.Width * Screen.height / Screen.width;
+            if (height > viewport.Height)
+            {
+                height = viewport.Height;
+                width = viewport.Height * Screen.width / Screen.height;
+            }
+            int x = (viewport.Width - width) / 2;
+            int y = (viewport.Height - height) / 2;
+
+            spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.Opaque);
+            spriteBatch.Draw(sceneTarget, new Rectangle(x, y, width, height), Color.White);
+            spriteBatch.End();
+        }
+
+        /// <summary>
         /// このメソッドはゲームが自分自身を描画する際に呼ばれます
         /// </summary>
         /// <param name="gameTime">Provides a snapshot of timing values.</param>
         protected override void Draw(GameTime gameTime)
         {
+            if (graphics.IsFullScreen)
+            {
+                if (sceneTarget == null)
+                {
+                    sceneTarget = new RenderTarget2D(GraphicsDevice, Screen.width, Screen.height);
+                }
+                GraphicsDevice.SetRenderTarget(sceneTarget);
+            }
+
             // The screen is cleared every frame, so nothing from the previous frame stays under
             // areas the scene does not draw.
             GraphicsDevice.Clear(Color.CornflowerBlue);
@@ -241,6 +320,11 @@
             sceneManager.Draw(renderer);
             renderer.End();
 
+            if (graphics.IsFullScreen)
+            {
+                DrawSceneTarget();
+            }
+
             // base.Draw draws any registered game components after the scene.
             base.Draw(gameTime);
         }
